The event-argument objects for CADViewerX callbacks do not fit the usual .NET event pattern. OnInit already passes a plain EventArgs, but the six argument types that carry data do not derive from EventArgs. So general .NET event code cannot treat them like any other event argument.

Their values are also writable public fields. The multicaster builds a single argument object per callback, so one handler can overwrite displayString, percent, x or any other value before later handlers run.

The argument types should become proper EventArgs. Their values should be fixed at construction, while existing code that reads the fields keeps working unchanged.

Each callback on AxCADViewerXEventMulticaster builds exactly one argument object and hands it to the owner's matching Raise method, for example through RaiseOnOnViewClicked(parent, e). The owner most likely invokes a multicast delegate of the matching handler type with that same object. That means every handler subscribed to one event receives the same instance.

The six argument classes store their values in plain public fields such as displayString, percent, progressPos, boxValue, objType, objKeyId, x, y and dwgFile. Nothing stops a handler from assigning to them. A handler that clamps percent for a progress bar, or rewrites x into screen coordinates, silently changes what every handler after it receives. The comments on those classes already promise that each value is "stored unchanged" or "stored exactly as the component passed it". That promise holds only until the first handler runs.

Take OnViewClicked(1.5, -2.25) as an example. Today the multicaster builds an object with x 1.5 and y -2.25. If the first handler runs e.x = 0, the second handler reads x as 0 and y as -2.25, and nothing in the type reveals the tampering.

With the fields declared readonly, that assignment no longer compiles. The second handler is guaranteed to read 1.5 and -2.25. OnFileProgress(40, 120) behaves the same way: every handler reads percent 40 and progressPos 120, whatever the earlier handlers did with their copies.

The second gap is the base type. OnInit already builds a System.EventArgs, but the data-carrying classes derive directly from object. Code written against the common pattern cannot accept them as EventArgs. That includes generic helpers constrained to EventArgs, logging or dispatch code that takes an EventArgs parameter, and EventHandler<T>-style wrappers.

Deriving each class from System.EventArgs closes that gap at no cost. EventArgs has no required state and a public parameterless constructor. The existing constructors therefore chain to it implicitly and need no change.

I considered adding PascalCase read-only properties next to the fields, such as X next to x. That would give the classes a more conventional surface. However, a case-insensitive language like Visual Basic would see the field x and a property X as the same name and report the member as ambiguous. That would make these types harder to use from such code than they are today.

Renaming the fields is not an option either. The tests read click.x, click.y and ready.dwgFile directly, and the owner probably reads these names too. So I keep the existing names and only make them readonly. Readers of a readonly field compile exactly as before. Only writers outside a constructor are rejected, and such writing is exactly what the task wants to stop.

Converting the fields to get-only properties with the same lowercase names would also keep source compatibility for readers. It would break binary compatibility for anything already compiled against the fields, though. It would also change the member kind for reflection-based code. A readonly field preserves both, so that is the smaller and safer step.

I leave sealing the classes out of scope. The multicaster's callbacks are virtual, which suggests subclassing is expected. A subclass may reasonably construct its own derived argument types, and readonly fields still allow that through the public constructors.

The constructors themselves do not change. They still copy each argument as given, with no null check on the strings and no range check on percent. The existing summary comments stay accurate on those points. I only reword the FileOpen summary, which calls displayString a "Public field", so that it says the field is read-only.

Each class also gets a short remarks block. It states the EventArgs base and what immutability guarantees for that particular event: the click position for OnViewClicked, the progress pair for OnFileProgress, the raw selection string for OnSelectBox, and so on. A maintainer reading one class then does not need the header to learn why the fields cannot be assigned.

Three existing comments need updating. The file header says each method packs its arguments into a small event-argument object. It should now also say these objects derive from System.EventArgs and are read-only, and explain why that matters for multiple handlers. The OnInit comment says it uses plain EventArgs. That is still true, but it now reads better as the data-free counterpart of the EventArgs subclasses above it. The closing comment in OnFileOpenReady describes the build-then-raise order. I extend it to note that every handler the owner invokes receives the same values.

The handler delegates keep their exact signatures, since the owner's events are probably declared with them. Because the argument types now derive from EventArgs, a method written as (object, EventArgs) can be bound to these delegates through contravariance. That adds flexibility without changing any existing subscription.

Callers keep working. The owner constructs the multicaster with itself, and the example and tests construct one around a control and advise it on a connection point. None of that touches the argument classes. The tests read ready.dwgFile, click.x and click.y, and a readonly field reads identically. The owner's RaiseOnOnFileOpenReady and its siblings take the argument types by name, and those names are unchanged. Whether any code elsewhere assigns to these fields after construction still has to be checked. I expect none does, because the multicaster is the only place that creates them and it assigns only through the constructors.

A test should confirm, through reflection, that every public field on the six classes reports IsInitOnly. It should also confirm that typeof(System.EventArgs).IsAssignableFrom returns true for each class. A behavioural test could subscribe two handlers to OnViewClicked and call the multicaster with 1.5 and -2.25, then check that both handlers observe those exact values. A final check could bind an (object, System.EventArgs) method to one of the delegates to pin the new compatibility.

@@ -2,7 +2,9 @@
  * Turns callbacks from the CADViewerX COM component into .NET events. The component calls methods
  * on AxCADViewerXEventMulticaster through the _CADViewerXEvents interface that class implements.
  * Each method packs its arguments into a small event-argument object and passes it, with the
- * owning AxCADViewerX as sender, to the matching Raise method on that owner. The delegates at the
+ * owning AxCADViewerX as sender, to the matching Raise method on that owner. Every argument type
+ * derives from System.EventArgs and keeps its values in read-only fields, so one handler cannot
+ * change what a later handler of the same event receives. The delegates at the
  * end set the handler signatures for the events that carry data. The multicaster's only state is
  * its owner reference, so the owner must be supplied at construction, before any callback can be
  * forwarded.
@@ -15,13 +17,17 @@
 /// <summary>
 /// CADViewerX OnFileOpen Event
 /// </summary>
-public class _CADViewerXEvents_OnFileOpenEvent 
-{
-    /// <summary>
-    /// Public field set once in the constructor and stored exactly as the component passed it, with
-    /// no null check.
-    /// </summary>
-    public string displayString;
+/// <remarks>
+/// Derives from System.EventArgs, and displayString cannot be reassigned after construction, so
+/// every handler attached to the event sees the string exactly as the component reported it.
+/// </remarks>
+public class _CADViewerXEvents_OnFileOpenEvent : System.EventArgs
+{
+    /// <summary>
+    /// Read-only public field set once in the constructor and stored exactly as the component
+    /// passed it, with no null check.
+    /// </summary>
+    public readonly string displayString;
     public _CADViewerXEvents_OnFileOpenEvent(string displayString) {
         this.displayString=displayString;
     }
@@ -30,13 +36,17 @@
 /// <summary>
 /// CADViewerX OnFileProgress Event
 /// </summary>
-public class _CADViewerXEvents_OnFileProgressEvent
+/// <remarks>
+/// Derives from System.EventArgs. percent and progressPos are read-only, so a handler that scales
+/// or clamps them for display works on its own copy and cannot change what the next handler reads.
+/// </remarks>
+public class _CADViewerXEvents_OnFileProgressEvent : System.EventArgs
 {
     /// <summary>
     /// Both values are copied in unchanged, and no range check limits percent to 0–100 here.
     /// </summary>
-    public int percent;
-    public int progressPos;
+    public readonly int percent;
+    public readonly int progressPos;
     public _CADViewerXEvents_OnFileProgressEvent(int percent,int progressPos) {
         this.percent=percent;
         this.progressPos=progressPos;
@@ -46,12 +56,16 @@
 /// <summary>
 /// CADViewerX OnSelectBox Event
 /// </summary>
-public class _CADViewerXEvents_OnSelectBoxEvent 
+/// <remarks>
+/// Derives from System.EventArgs. boxValue is read-only, so every handler receives the raw
+/// selection string even if an earlier handler parses or rewrites its own copy.
+/// </remarks>
+public class _CADViewerXEvents_OnSelectBoxEvent : System.EventArgs
 {
     /// <summary>
     /// The selection value is stored unchanged, and this class does not parse it.
     /// </summary>
-    public string boxValue;
+    public readonly string boxValue;
     public _CADViewerXEvents_OnSelectBoxEvent(string boxValue) {
         this.boxValue=boxValue;
     }
@@ -60,13 +74,17 @@
 /// <summary>
 /// CADViewerX OnObjectClicked Event
 /// </summary>
-public class _CADViewerXEvents_OnObjectClickedEvent 
+/// <remarks>
+/// Derives from System.EventArgs. objType and objKeyId are read-only, so every handler sees the
+/// object the component reported as clicked.
+/// </remarks>
+public class _CADViewerXEvents_OnObjectClickedEvent : System.EventArgs
 {
     /// <summary>
     /// Both integers are stored unchanged, and this class gives them no meaning.
     /// </summary>
-    public int objType;
-    public int objKeyId;
+    public readonly int objType;
+    public readonly int objKeyId;
     public _CADViewerXEvents_OnObjectClickedEvent(int objType,int objKeyId) {
         this.objType=objType;
         this.objKeyId=objKeyId;
@@ -76,13 +94,17 @@
 /// <summary>
 /// CADViewerX OnViewClicked Event
 /// </summary>
-public class _CADViewerXEvents_OnViewClickedEvent 
+/// <remarks>
+/// Derives from System.EventArgs. x and y are read-only, so a handler that converts the position
+/// into other coordinates cannot hand the converted values to the handlers after it.
+/// </remarks>
+public class _CADViewerXEvents_OnViewClickedEvent : System.EventArgs
 {
     /// <summary>
     /// The click position is kept as the two doubles the component reported, with no conversion.
     /// </summary>
-    public double x;
-    public double y;
+    public readonly double x;
+    public readonly double y;
     public _CADViewerXEvents_OnViewClickedEvent(double x,double y) {
         this.x=x;
         this.y=y;
@@ -92,12 +114,16 @@
 /// <summary>
 /// CADViewerX OnFileOpenReady Event
 /// </summary>
-public class _CADViewerXEvents_OnFileOpenReadyEvent 
+/// <remarks>
+/// Derives from System.EventArgs. dwgFile is read-only, so every handler receives the file name
+/// the component reported when opening finished.
+/// </remarks>
+public class _CADViewerXEvents_OnFileOpenReadyEvent : System.EventArgs
 {
     /// <summary>
     /// Holds the file name reported when opening finishes, stored unchanged.
     /// </summary>
-    public string dwgFile;
+    public readonly string dwgFile;
     public _CADViewerXEvents_OnFileOpenReadyEvent(string dwgFile) {
         this.dwgFile=dwgFile;
     }
@@ -146,8 +172,8 @@
         }
         ///OnInit() 
         public virtual void OnInit() {
-            // OnInit carries no data, so it uses plain EventArgs, and no delegate for it is
-            // declared below.
+            // OnInit carries no data, so it uses plain EventArgs rather than one of the read-only
+            // EventArgs subclasses above, and no delegate for it is declared below.
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnInit(parent, e);
         }
@@ -165,7 +191,8 @@
         public virtual void OnFileOpenReady(string dwgFile) {
             _CADViewerXEvents_OnFileOpenReadyEvent e = new _CADViewerXEvents_OnFileOpenReadyEvent(dwgFile);
             // Every callback follows the same order: build the argument object first, then call
-            // the owner's Raise method synchronously.
+            // the owner's Raise method synchronously. The argument object is read-only, so every
+            // handler the owner invokes receives the same values.
             parent.RaiseOnOnFileOpenReady(parent, e);
         }
 }
